When an encoder nameplate upload ends badly, the uploader only says that it did not succeed. A missing connection, a request the drive refuses, a file that will not open and a transfer that breaks off all look alike. A transfer that completes without giving a nameplate even counts as a success, and the pause before the automatic retry looks like a stalled read. Let callers observe which stage the upload is in and how it ended, with change notification, so a setup screen can say something useful. The existing properties and return values must keep their present meaning.

The uploader condenses everything it learns into a few values. At the end of a transfer it sets Success from e.Ok, puts Progress at 100 and raises UploadComplete. On the way in, TryUpload returns a single bool. That is enough to decide whether to go on, but not enough to explain to someone at the drive why no nameplate has appeared, although the class has that knowledge in its hands at each of these points.

The false from TryUpload is the first place where knowledge is lost. It covers a null device, a value provider that is not an IConnection, a connection without file operations, and a request that ReadFileBytes turns down. The first three mean there is nothing to talk to, while the last means there is a link and the request was not accepted. The remedies differ, so these deserve two separate answers.

The second place is the end of the transfer. Success = e.Ok looks only at the transfer and never at Nameplate. If the bytes arrive but no nameplate comes out of them, Success is true while Nameplate is null. I do not want to redefine Success, because the nameplate manager branches on it when it handles UploadComplete, and it reads Nameplate as well. Changing what true means there would be a behaviour change nobody asks for.

The third is the retry. When the file cannot be opened, Progress goes back to 0 and a second attempt is deferred for a few seconds. During that wait an observer sees 0 and no completion, which is just what a transfer that has not yet moved looks like. A screen cannot tell the user that the drive is being given time to make the file available.

I considered simply publishing the FileTransferStatus from the completion event. It is the smallest step, but it only exists once an event has arrived, so it says nothing about a refused request, a missing connection or the waiting period. It would also leave the transferred-but-no-nameplate case to be worked out by each caller. Several extra booleans would have the opposite trouble, since they could contradict each other. One enumerated value with exactly one meaning at a time fits better.

So I add EncoderNameplateUploadState and a property UploadState that follows the same pattern as its neighbours: a backing field, a private setter that returns when the value is unchanged, and OnPropertyChanged otherwise. NotStarted comes first in the enum, so the default of the field is already right for a fresh uploader and no constructor is needed. The type sits beside the class because it has no meaning apart from it.

For the missing connection I want one place that decides. The lower Upload overload already tolerates null file operations, so TryUpload can hand the device straight on, and the device overload can pass connection?.FileOperations. A null device survives this because the cast already uses device?.ValueProvider. All three variants then reach the same else branch, which records NoConnection, and the method still returns false for each of them.

The order around ReadFileBytes needs care. Setting Reading after the call returns true would be the obvious spot, but I cannot rule out that an implementation raises its completion event before the call returns. In that case a late Reading would overwrite a final state and leave the uploader looking busy for good. I therefore set Reading just before the request and replace it with RequestRefused if the call returns false. A refused request briefly shows Reading first, which is harmless.

RequestRefused is set after both handlers have been detached. A listener that reacts to the new state by starting another upload would otherwise attach handlers that the rest of this method then takes away again. The same method serves the deferred attempt, so a refused retry also ends as RequestRefused, already in place when the deferred code finishes the upload as failed. I note that in the comment there, since the assignment is not visible at that spot.

At the normal end, UploadState is set after Success and Progress and before UploadComplete. Callers that wait for UploadComplete, as the nameplate manager does, can read the final state inside that notification. A listener on UploadState itself finds Success and Progress already settled. Putting it after UploadComplete would make the reason arrive too late for the very event most code listens to.

The choice of final state goes in a small method. If e.Ok is false, FileTransferStatus.OpenFailed gives OpenFailed and any other status gives TransferFailed. If e.Ok is true, Nameplate decides between NameplateRead and NameplateUnreadable. It tests e.Ok first so that the state never disagrees with Success: the two states that begin with a completed transfer appear only with Success true, and the two failures only with Success false.

Take a transfer that completes with e.Ok true while Nameplate is null. Today the result is Success true, Progress 100, UploadComplete true, and nothing else. With the new lines those three are the same and UploadState is NameplateUnreadable. Take an event with e.Ok false and OpenFailed that is not retried: today Success is false and Progress 100, just as for a broken transfer; now UploadState reads OpenFailed. And TryUpload(null) still returns false, but leaves NoConnection behind.

What callers can notice beyond the new property is an additional PropertyChanged name. The nameplate manager selects by property name, so an unknown name should pass it by; any other listener that reacts to every notification still has to be checked, though I expect none. I leave alone what happens when TryUpload is called again while a retry is waiting, because that is a question of overlapping uploads rather than of reporting.

A test should use a fake ICommsFileOperations and record the sequence of states. An accepted read with a good nameplate goes Reading then NameplateRead; a first OpenFailed goes to WaitingToRetry with UploadComplete still false; a refused request ends in RequestRefused with both handlers gone. I would also have a fake that raises completion from inside ReadFileBytes, to pin the ordering, and assert in the UploadComplete handler that UploadState is already final. Finally, an Ok transfer without a nameplate must keep Success true.

@@ -19,6 +19,57 @@
 
 namespace FenveZa.Setup.Controls.MotorAndFeedback.Models
 {
+    /// <summary>
+    /// The stage an encoder nameplate upload is in, or the way it ended.
+    /// </summary>
+    public enum EncoderNameplateUploadState
+    {
+        /// <summary>
+        /// No upload has been attempted yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The read request is being sent or the transfer is running.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The drive could not open the file and a second attempt is scheduled.
+        /// </summary>
+        WaitingToRetry,
+
+        /// <summary>
+        /// The transfer succeeded and the nameplate is available.
+        /// </summary>
+        NameplateRead,
+
+        /// <summary>
+        /// The transfer succeeded but yielded no nameplate.
+        /// </summary>
+        NameplateUnreadable,
+
+        /// <summary>
+        /// The drive could not open the file and no further attempt follows.
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// The transfer failed for a reason other than opening the file.
+        /// </summary>
+        TransferFailed,
+
+        /// <summary>
+        /// The read request was not accepted.
+        /// </summary>
+        RequestRefused,
+
+        /// <summary>
+        /// The device offers no connection to read from.
+        /// </summary>
+        NoConnection
+    }
+
     public class EncoderNameplateUploader : PropertyChangedBase
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -35,6 +86,24 @@
         /// of scheduling another retry.
         /// </summary>
         private bool _isRetryingAfterFailedOpen;
+        private EncoderNameplateUploadState _uploadState;
+
+        /// <summary>
+        /// Tells what the upload is doing or why it ended. It is final by the time UploadComplete
+        /// is raised. When TryUpload returns false it is NoConnection or RequestRefused.
+        /// </summary>
+        public EncoderNameplateUploadState UploadState
+        {
+            get { return _uploadState; }
+            private set
+            {
+                if (value == _uploadState)
+                    return;
+
+                _uploadState = value;
+                OnPropertyChanged(nameof(UploadState));
+            }
+        }
 
         public bool UploadComplete
         {
@@ -100,14 +169,14 @@
             Success = false;
             // The backing field is set directly, so this reset raises no change notification.
             _uploadComplete = false;
-            return device != null && Upload(device);
-
+            return Upload(device);
         }
 
         private bool Upload(IDevice device)
         {
             var connection = device?.ValueProvider as IConnection;
-            return connection != null && Upload(connection.FileOperations);
+            // Without a connection this passes null, which is reported as NoConnection.
+            return Upload(connection?.FileOperations);
         }
 
         /// <summary>
@@ -123,6 +192,10 @@
                     fileOperations.FileTransferComplete += OnFileTransferComplete;
                     fileOperations.FileTransferProgressChanged += OnFileTransferProgressChanged;
                 }
+
+                // Set before the request is sent, so that it cannot overwrite the state set by a
+                // completion event.
+                UploadState = EncoderNameplateUploadState.Reading;
 
                 // When the request is accepted, the handlers stay attached until
                 // OnFileTransferComplete detaches them.
@@ -136,6 +209,11 @@
                 // completion event to detach them.
                 fileOperations.FileTransferComplete -= OnFileTransferComplete;
                 fileOperations.FileTransferProgressChanged -= OnFileTransferProgressChanged;
+                UploadState = EncoderNameplateUploadState.RequestRefused;
+            }
+            else
+            {
+                UploadState = EncoderNameplateUploadState.NoConnection;
             }
 
             return false;
@@ -163,13 +241,15 @@
                 {
                     this._isRetryingAfterFailedOpen = true;
                     Progress = 0;
+                    UploadState = EncoderNameplateUploadState.WaitingToRetry;
                     // If we've failed to open the file, this is likely because the drive needs some time to make it available
                     // so let's try again in a few seconds
                     DeferredAction.Create(() =>
                     {
                         // If the retry request cannot be sent, no completion event will follow, so
                         // the upload is finished as failed here. Otherwise the next completion
-                        // event ends it.
+                        // event ends it. Upload has already set UploadState to RequestRefused when
+                        // it returns false.
                         if (!this.Upload(ops, hookEvents: false))
                         {
                             this._isRetryingAfterFailedOpen = false;
@@ -192,7 +272,26 @@
 
             Success = e.Ok;
             Progress = 100;
+            // Set before UploadComplete, so that its listeners can read the final state.
+            UploadState = GetFinalState(e);
             UploadComplete = true;
+        }
+
+        /// <summary>
+        /// Expects Nameplate to hold the result of the transfer already.
+        /// </summary>
+        private EncoderNameplateUploadState GetFinalState(TransferCompleteEventArgs e)
+        {
+            if (!e.Ok)
+            {
+                return e.Status == FileTransferStatus.OpenFailed
+                    ? EncoderNameplateUploadState.OpenFailed
+                    : EncoderNameplateUploadState.TransferFailed;
+            }
+
+            return Nameplate != null
+                ? EncoderNameplateUploadState.NameplateRead
+                : EncoderNameplateUploadState.NameplateUnreadable;
         }
     }
 }
